The PvP kill test does not really prove what its header promises: one count-change event for each add, credited to the opposite team. The listener is registered before the statistics are cleared, so any event raised by the clear is counted with the adds. Only the total of four is checked, so a miss on one add hidden by a double on another would still pass. The final clear is checked for the Player team only. In the vehicle effect test, the "every child is off" loop also passes when the prefab has no children. These checks should be made strict.

The G3 test registers a counter on CHANGE_PVP_COUNT, then calls PVPGameStatistics.ClearData, then makes three addTeamKillNum calls and one addTeamKillNumDebug call. It unregisters, and only then asserts Player 5, Enemy 1 and changes 4. The comment above the last check says each of the four adds raised the event once. The numbers cannot show that. ClearData runs while the counter is listening. If it probably raises CHANGE_PVP_COUNT as well, which is likely for a method that resets the values a UI shows, then one of the four counted events is not from an add at all. A total taken only at the end also cannot tell "once per add" apart from, say, zero for the first add and two for the second.

My first fix is the order: call ClearData before registering. That way the counter only ever sees the four adds. The second fix is to check after every add. After the first addTeamKillNum with Enemy, changes must be 1, Player must be 1 and Enemy must still be 0. After the second, changes is 2 and Player is 2. After the Player add, changes is 3, Enemy is 1 and Player stays 2. After addTeamKillNumDebug(3), changes is 4. Take one example that shows the gap. Suppose ClearData raised the event once and the debug add raised none. Today the run would still give changes 4 and pass. With the new order and step checks it fails at the last step, where changes stays 3.

Asserting while the listener is registered brings its own problem. Today every assert runs after Unregister, so a failed assert cannot leave the callback attached. Once the step checks sit between Register and Unregister, a failing one would throw past the Unregister. The stale closure would then keep counting in whatever test runs next on the same global event. So the adds and their checks go inside a try, and the Unregister goes in a finally. I keep the original end checks of Player 5, Enemy 1 and changes 4 after the finally, with their comments. They still describe the totals correctly, and no existing check is dropped.

I thought about simply subtracting whatever ClearData raises, by reading the counter right after it. But that bakes in a guess about ClearData that this test has no reason to pin. Clearing before listening is simpler and states the intent directly.

The closing check after the second ClearData reads only GetTeamKillNum for Player. A ClearData that reset Player but left Enemy at 1 would pass. I add the matching Enemy check for zero.

In B9, the final foreach walks effect.transform and asserts each child is inactive. If Open ever returned an object without children, for example a prefab stripped of its effect children, the loop would run zero times and the close event would count as verified. The earlier Find calls would throw first for the named children, so this is a narrow case. Still, the loop's claim about "every child effect" should not hold vacuously. I assert that childCount is not zero before the loop, and I extend the comment to say why.

I leave the order of the fire and victory events alone, because the test does not state which event maps to which child, and I will not guess a mapping. What the sharpened G3 now pins down is the promise in the header: each add raises exactly one event and moves the other team's count by the expected amount, checked at the moment it happens. ClearData resets both teams.

@@ -35,22 +35,41 @@
         Assert.True(effect.transform.Find("ef_yanhua").gameObject.activeSelf);
         Assert.False(effect.transform.Find("ef_Hammer_poshui1").gameObject.activeSelf);
         vp_GlobalEvent.Send(EventName.VEHICLE_EFFECT_CLOSE);
-        // The close event leaves every child effect off.
+        // The close event leaves every child effect off; the prefab must have children, or the
+        // loop below would check nothing.
+        Assert.NotEqual(0, effect.transform.childCount);
         foreach (Transform child in effect.transform) Assert.False(child.gameObject.activeSelf);
     }
 
     [Fact]
     public void G3_TeamKillsScoreForTheOtherTeam()
     {
+        // Clear before listening, so only the adds below are counted as changes.
+        PVPGameStatistics.ClearData();
         int changes = 0;
         vp_GlobalCallback changed = () => changes++;
         vp_GlobalEvent.Register(EventName.CHANGE_PVP_COUNT, changed);
-        PVPGameStatistics.ClearData();
-        PVPGameStatistics.addTeamKillNum(EnemyModel.E_PVP_TEAM.Enemy);
-        PVPGameStatistics.addTeamKillNum(EnemyModel.E_PVP_TEAM.Enemy);
-        PVPGameStatistics.addTeamKillNum(EnemyModel.E_PVP_TEAM.Player);
-        PVPGameStatistics.addTeamKillNumDebug(3);
-        vp_GlobalEvent.Unregister(EventName.CHANGE_PVP_COUNT, changed);
+        try
+        {
+            // Each add raises CHANGE_PVP_COUNT exactly once and credits the other team at once.
+            PVPGameStatistics.addTeamKillNum(EnemyModel.E_PVP_TEAM.Enemy);
+            Assert.Equal(1, changes);
+            Assert.Equal(1, (int)PVPGameStatistics.GetTeamKillNum(EnemyModel.E_PVP_TEAM.Player));
+            Assert.Equal(0, (int)PVPGameStatistics.GetTeamKillNum(EnemyModel.E_PVP_TEAM.Enemy));
+            PVPGameStatistics.addTeamKillNum(EnemyModel.E_PVP_TEAM.Enemy);
+            Assert.Equal(2, changes);
+            Assert.Equal(2, (int)PVPGameStatistics.GetTeamKillNum(EnemyModel.E_PVP_TEAM.Player));
+            PVPGameStatistics.addTeamKillNum(EnemyModel.E_PVP_TEAM.Player);
+            Assert.Equal(3, changes);
+            Assert.Equal(1, (int)PVPGameStatistics.GetTeamKillNum(EnemyModel.E_PVP_TEAM.Enemy));
+            Assert.Equal(2, (int)PVPGameStatistics.GetTeamKillNum(EnemyModel.E_PVP_TEAM.Player));
+            PVPGameStatistics.addTeamKillNumDebug(3);
+            Assert.Equal(4, changes);
+        }
+        finally
+        {
+            vp_GlobalEvent.Unregister(EventName.CHANGE_PVP_COUNT, changed);
+        }
         // Two kills given with Enemy plus the debug 3 credit Player with 2 + 3 = 5, and the one
         // given with Player credits Enemy with 1.
         Assert.Equal(5, (int)PVPGameStatistics.GetTeamKillNum(EnemyModel.E_PVP_TEAM.Player));
@@ -59,5 +78,6 @@
         Assert.Equal(4, changes);
         PVPGameStatistics.ClearData();
         Assert.Equal(0, (int)PVPGameStatistics.GetTeamKillNum(EnemyModel.E_PVP_TEAM.Player));
+        Assert.Equal(0, (int)PVPGameStatistics.GetTeamKillNum(EnemyModel.E_PVP_TEAM.Enemy));
     }
 }
